The preferred width that the standard scrollable label reports grows with its text and has no upper bound, so one long string can make a layout that trusts the value give the label far more room than intended. A label that can scroll does not need all that room. Let callers set an optional maximum, in pixels and including the padding, on the width the label reports. With no maximum set, the result must stay as it is today. Zero means no maximum, and a negative maximum should be rejected with an ArgumentOutOfRangeException.

GetPreferredWidth starts from a fixed 8 pixels, measures the label's text with the label's own font, adds the measured width truncated to an int, and returns the sum. Nothing between the measurement and the return compares that sum with anything, so the result is bounded only by the length of the text. For an ordinary caption that is the right answer. For a long one, the method asks for enough room to show everything at once.

That is awkward for this control in particular, because the wrapped control is a ScrollableLabel. Its name suggests that it can present text wider than itself, so a layout can reasonably give it less than the full text width. The wrapper currently offers no way to express that. A caller who wants a bound has to clamp the number after every call, and each place that asks for the width has to remember the same limit.

I will add a MaximumPreferredWidth property and apply it at the end of GetPreferredWidth. The limit covers the whole returned value, including the 8 pixels of padding, because the returned value is what a layout uses. If it covered only the text, a caller with 200 pixels available would have to know about the padding and pass 192. Zero means no limit. It is also the default value of an int field, so an instance whose limit is never set returns exactly the sum it returns now.

Two examples show the effect. Text measuring 57.6 pixels gives 8 + 57 = 65 today, and it still gives 65 with no limit or with a limit of 200. With a limit of 60 it gives 60. Text measuring 640.2 pixels gives 648 today, and with a limit of 200 it gives 200. The comparison is strict, but a sum equal to the limit comes out the same either way. A limit below 8 is honoured too: the method then returns that small number, which is what the caller asked for.

The obvious alternative is to set MaximumSize on the wrapped label, which RootControl already makes reachable. That property constrains the control's real bounds and can shrink a label that is already larger, while GetPreferredWidth measures the text directly and would still return the unbounded sum. I want the limit to affect only the reported width, so that setting it never resizes anything. Measuring with a layout width passed to MeasureString is no better, because that makes the text wrap, and the result would then depend on where the words break.

A negative limit has no sensible meaning. Treating it silently as no limit would hide a mistake in the caller's arithmetic, for example a container width minus margins that drops below zero. The setter therefore throws an ArgumentOutOfRangeException and leaves the previous value in place. I qualify the exception with System, which avoids a new using directive for a single type.

The header comment needs attention as well. It says that the wrapper keeps no state beyond the label, and that stops being true once the limit is stored here, so the comment has to name the exception. The worked example in GetPreferredWidth also becomes conditional, since 65 is the answer only when the limit allows it. The property belongs to this class and not to the EasyBuilderScrollableLabel contract, so code that holds only the base type needs the concrete type to set it. Extending the contract would probably affect other implementations, and that is more than this need justifies.

A test should avoid fixed pixel widths, because the measurement depends on the font and the display. It can read the unlimited width first, then set the limit one pixel below, equal to and one pixel above that width, and expect the limit in the first case and the original width in the other two. It should also check that resetting the limit to zero restores the original width, and that assigning -1 throws and keeps the earlier limit.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ScrollableLabel to the EasyBuilderScrollableLabel contract by forwarding each property,
- * the Click event and parenting to the one wrapped label, which RootControl exposes. The wrapper
- * keeps no state of its own beyond that label, and Dispose releases it.
+ * the Click event and parenting to the one wrapped label, which RootControl exposes and Dispose
+ * releases. The only state the wrapper keeps beyond that label is MaximumPreferredWidth, an
+ * optional limit on the width that GetPreferredWidth reports.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
    public class StandardScrollableLabel : EasyBuilderScrollableLabel
    {
       private readonly ScrollableLabel label;
+
+      // Limit on the result of GetPreferredWidth, in pixels; zero means no limit.
+      private int maximumPreferredWidth;
 
       public StandardScrollableLabel()
       {
@@ -57,10 +61,27 @@
          label.Parent = parent;
       }
 
+      // The largest width GetPreferredWidth reports, in pixels and including its padding. Zero, the
+      // default, means no limit. Setting it affects only that result and does not resize the label.
+      public int MaximumPreferredWidth
+      {
+         get { return maximumPreferredWidth; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new System.ArgumentOutOfRangeException("value", value,
+                  "The maximum preferred width cannot be negative.");
+            }
+            maximumPreferredWidth = value;
+         }
+      }
+
       public override int GetPreferredWidth()
       {
          // Eight pixels of padding plus the measured text width truncated to an int; text
-         // measuring 57.6 pixels gives 8 + 57 = 65.
+         // measuring 57.6 pixels gives 8 + 57 = 65, unless MaximumPreferredWidth is set to
+         // something smaller.
          int width = 8;
          // The Graphics is created from the label so the text is measured with its font on its
          // surface, and the using block releases it.
@@ -68,6 +89,12 @@
          {
             SizeF textSize = graphics.MeasureString(label.Text, label.Font);
             width += (int) textSize.Width;
+         }
+
+         // The limit covers the padding as well, so the caller never gets more than it allowed.
+         if (maximumPreferredWidth > 0 && width > maximumPreferredWidth)
+         {
+            width = maximumPreferredWidth;
          }
          return width;
       }
